Saving a V3 configuration only works properly when its buses and its network bus list have the concrete types the XML output expects. A network bus list of any other implementation disappears from the saved file without a word. A bus of any other implementation stops the save with a cast error that does not say which entry is at fault.

Any network bus list should be saved with its buses. A failing save should name every offending bus by position and type, still as a cast error, and callers should be able to ask for those problems before writing. The file format must not change.

The model keeps its data in two interface-typed properties, Bus and NetworkBus, and hands the serializer two concrete-typed views of them. Both views assume that the interface value is really the concrete class, and they react in opposite ways when it is not. BusSerialized runs Cast over the list and throws. NetworkBusSerialized uses the as operator and quietly answers null, which means no BusList element is written at all.

The second reaction worries me more. NetworkBus is a public property with a public setter and the type IConfListNetworkBus, so assigning another implementation is perfectly legal. Take one whose BusList holds two network buses. Under the present getter the view reads null, the file comes out without a BusList element, and the save looks successful. When that file is loaded again, the constructor's empty container stays in place, so two network buses are gone and nothing has said so.

For that case I want the getter to produce something writable instead of null. The interface exposes a settable BusList, and the converters between V2 and V3 carry exactly that member across, so it is a reasonable measure of what the list contains. The view therefore builds a fresh Conf_ListNetworkBus and gives it the source's BusList. With the same example it now returns a container holding the two network buses, and a BusList element is written for it.

Throwing would be the other option, and it would match what the bus view does. I decide against it because a save that completes today would start to fail, although the data needed to finish it is at hand. Conversion keeps such a caller working and repairs the loss. I leave NetworkBus itself alone: swapping the caller's object for mine inside a getter would be a surprising side effect of saving.

Two neighbouring cases must keep their present outcome. If NetworkBus is null, the view still reads null and no element is written. If it is already a Conf_ListNetworkBus, the very same instance comes back, so the ordinary path makes no copy. A foreign implementation may also have a null BusList, and the V3 to V2 converter does test for that, so I only assign the list when there is one and otherwise keep whatever the new container starts with.

The bus view cannot be treated the same way. Nothing here tells me how to build a Conf_Bus out of an arbitrary IConfBus, and a half-filled conversion would be worse than a refusal. It should go on failing, but usefully. Take three entries where the first and last are Conf_Bus and the middle one is some other class. At present Cast throws on the middle entry with the runtime's general message, which gives no position. With the new getter the message starts with Bus[1], followed by the full name of the entry's type and the full name of the type that can be saved.

I keep InvalidCastException as the exception type. Anyone reading the view directly and catching that type still catches it, and the serializer probably wraps whatever a getter throws anyway, so a new type would gain little. All offenders go into the one message, each on its own line, because fixing them one failed save at a time is tedious. If the middle and last entries are both foreign, the text has a line for Bus[1] and another for Bus[2].

A better message still arrives late. The serializer reads this getter while it is producing output, so a caller writing straight to a file can be left with a truncated one. That is why the same findings should be available up front, through a public method, GetBusSaveProblems, that returns one text per problem and an empty array when there is none. The getter builds its message from that method too, so the advance answer and the actual failure cannot drift apart. I choose a method over a property because the class is walked by the serializer, and a method plainly plays no part in the XML.

Null needs some care on the bus side. A null entry passes through Cast today, since a null reference converts to any class, and I keep letting it through, which also means GetType is never called on null. A null Bus makes the view throw ArgumentNullException today; because the getter begins with All on the same list, that remains the result. GetBusSaveProblems, on the other hand, should answer rather than throw, so for a null list it returns a single text saying so.

There are limits I accept. The test asks whether an entry is a Conf_Bus, so a class derived from it counts as fine, as it does for the cast today; whether the serializer then accepts that derived type depends on its own declarations. Likewise, the entries inside a converted network bus list are now handed on to Conf_ListNetworkBus, and how it deals with entries of an unexpected type still has to be checked. I word the documentation of the new method around the type of the buses and do not promise that a save can never fail.

The format stays as it is: the element names, their attributes and both setters are untouched, so loading behaves as before. A configuration whose values already have the concrete types returns the same array contents and the same network container. The comments need to follow, though. The one saying that other implementations read as null becomes false, the one on the bus getter should mention null entries and the fuller message, and the two interface properties ought to state what can be stored in them for saving.

Tests should pin the differing behaviour and the preserved one. A foreign network list with two entries should give a view with those two entries while NetworkBus remains the original object, a null one should give null, and a Conf_ListNetworkBus should come back as the same instance. For buses, a mixed list should yield exactly one text mentioning Bus[1], reading the view should throw InvalidCastException with that text, and a list of only Conf_Bus entries, or an empty one, should yield no problems.

@@ -2,13 +2,16 @@
  * Models a legacy configuration under a ControlUnit root, holding identity attributes, a list of
  * buses and a network bus list. Bus and NetworkBus hold the data, and BusSerialized and
  * NetworkBusSerialized are the concrete-typed views XmlSerializer writes as Bus and BusList
- * elements. The constructor fills both with empty containers, and loading replaces them. Warning
- * 1591, the missing-XML-comment warning, is turned off for this file.
+ * elements. The constructor fills both with empty containers, and loading replaces them. A network
+ * bus list of another type is converted when saving; a bus of another type cannot be saved, and
+ * GetBusSaveProblems reports it beforehand. Warning 1591, the missing-XML-comment warning, is
+ * turned off for this file.
  */
 #pragma warning disable 1591
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.Common.Interface.Model;
@@ -44,6 +47,10 @@
         [XmlAttribute]
         public string AccessoryProfileName { get; set; }
 
+        /// <summary>
+        /// Accepts any IConfBus, but only Conf_Bus entries can be saved. GetBusSaveProblems tells
+        /// which entries stand in the way.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public List<IConfBus> Bus { get; set; }
 
@@ -52,9 +59,17 @@
         [XmlElement("Bus", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Conf_Bus[] BusSerialized
         {
-            // Every bus must be a Conf_Bus, and Bus must not be null when saving, or this getter
-            // throws.
-            get { return Bus.Cast<Conf_Bus>().ToArray(); }
+            // Every bus must be a Conf_Bus (null entries pass), and Bus must not be null when saving,
+            // or this getter throws. The message covers all offending buses at once.
+            get
+            {
+                if (!Bus.All(bus => CanSaveBus(bus)))
+                {
+                    throw new InvalidCastException(string.Join(Environment.NewLine, GetBusSaveProblems()));
+                }
+
+                return Bus.Cast<Conf_Bus>().ToArray();
+            }
             set
             {
                 // A null array gives a new empty list, so Bus stays non-null after loading.
@@ -71,7 +86,8 @@
         #region Powerbus - Infrastructures in file 
 
         /// <summary>
-        /// This member holds the actual information for Bus-App networks, ie. the list of bus
+        /// This member holds the actual information for Bus-App networks, ie. the list of bus.
+        /// An implementation other than Conf_ListNetworkBus is saved through its BusList.
         /// </summary>
         [XmlIgnore]
         public IConfListNetworkBus NetworkBus { get; set; }
@@ -82,9 +98,9 @@
         [XmlElement("BusList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Conf_ListNetworkBus NetworkBusSerialized
         {
-            // Any other IConfListNetworkBus implementation reads as null here, so no BusList
-            // element is written for it.
-            get { return NetworkBus as Conf_ListNetworkBus; }
+            // Any other IConfListNetworkBus implementation reads as a new Conf_ListNetworkBus with
+            // the same BusList. Only a null NetworkBus reads as null and writes no BusList element.
+            get { return ToSerializableNetworkBus(NetworkBus); }
             set { NetworkBus = value; }
         }
 
@@ -95,6 +111,55 @@
         /// </summary>
         [XmlAttribute]
         public bool IsAccessoriesAlreadyEdited { get; set; }
+
+        #region Save support
+
+        /// <summary>
+        /// Lists the buses that are not a Conf_Bus and so cannot be saved, one text per entry with
+        /// its zero-based position and type. The result is empty when there are none, so a caller
+        /// can ask before opening the target file.
+        /// </summary>
+        public string[] GetBusSaveProblems()
+        {
+            if (null == Bus)
+            {
+                return new[] { "The bus list is null." };
+            }
+
+            return Bus.Select((bus, index) => new { Item = bus, Index = index })
+                      .Where(entry => !CanSaveBus(entry.Item))
+                      .Select(entry => string.Format(CultureInfo.InvariantCulture,
+                                                     "Bus[{0}] is a {1}, but only {2} can be saved.",
+                                                     entry.Index,
+                                                     entry.Item.GetType().FullName,
+                                                     typeof(Conf_Bus).FullName))
+                      .ToArray();
+        }
+
+        private static bool CanSaveBus(IConfBus bus)
+        {
+            return null == bus || bus is Conf_Bus;
+        }
+
+        private static Conf_ListNetworkBus ToSerializableNetworkBus(IConfListNetworkBus source)
+        {
+            Conf_ListNetworkBus serializable = source as Conf_ListNetworkBus;
+            if (null == source || null != serializable)
+            {
+                return serializable;
+            }
+
+            serializable = new Conf_ListNetworkBus();
+            if (null != source.BusList)
+            {
+                // Assigned through the interface, where both sides have the same list type.
+                IConfListNetworkBus target = serializable;
+                target.BusList = source.BusList;
+            }
+            return serializable;
+        }
+
+        #endregion
 
         #region c-tor
 
